Opening a thread without a connection leaves it unread. Marking a thread read posts to the server first, and if that request cannot complete, the whole call fails and nothing changes locally. The thread page starts the mark without awaiting it, so the failure goes unnoticed. The thread keeps its unread badge, and the unread count stays too high until the user reopens the thread while online. A thread the user has read should show as read right away. The server should learn about it on the next successful fetch. A refusal that the server actually reports should still change nothing.

Today `MarkMessagesAsRead` posts the thread id to the mark-read endpoint inside a single try block. Only when `result.Success` is true does it query the stored rows with that `ThreadId`, set `IsRead`, save them and broadcast `InboxUpdatedMessage` with the fresh unread count. Any exception from the post, such as a missing connection or a timeout, is rethrown as `SolriTraFrameworkException`. The local rows are never touched in that case. The thread page calls this method without awaiting it, so that wrapped exception is probably never observed. The user sees nothing, and the inbox keeps showing the thread as unread.

The cause is the strict server-first ordering with no second chance. A read mark is a small, idempotent fact. It does not need to reach the server at the moment the thread is opened. It only needs to get there before the next time the inbox is replaced from the server. `FetchMessagesAndAnnouncementsFromAPI` is the natural place to catch up, because it deletes and rewrites every stored message anyway. A read mark that never reached the server would otherwise be overwritten by the server's stale "unread" state at that moment.

I want to keep three outcomes of the post apart. If the server accepts, behaviour stays as today. If the server answers with `Success` false, behaviour also stays as today: nothing changes locally, nothing is broadcast, and nothing is thrown. That is the existing contract, and the code's own comment states it. Only the third case changes. When the request cannot be completed at all, the thread is marked read locally and the broadcast goes out. The thread id is then remembered so the mark can be sent again. To express this, the post moves into a private helper that returns `bool?`. It gives the server's `Success` flag, or null when the request threw. A null `result` also falls into that catch through the dereference, so it counts as "not completed" and not as a crash.

The code also suggests another approach: always mark locally first and then post. I reject it because it would change what a server refusal means. Today a refusal leaves the rows unread. With local-first, the rows would flip to read and stay that way until the next fetch. Keeping the server-first order for the two answered cases means only the failure path behaves differently.

The remembered threads live in a `HashSet<Guid>` guarded by a lock object. The mediator is injected into several view models, so it is probably shared, and the continuations run with `ConfigureAwait(false)` on pool threads. A fetch from the app hub can therefore overlap a mark from the thread page. Every touch of the set happens under the lock. No await happens inside it. Readers take a copy through a small accessor.

I considered storing the pending marks as rows through `DbMediator`. That needs a new entity and probably a schema the local database must know about. It would also be a stored format that existing installs do not have. An in-memory set is enough for the common case of a brief loss of connection during a session. If the app restarts before the mark reaches the server, the next fetch shows the thread unread again. That is exactly what happens today, so nothing gets worse. I state this limitation in the field's doc comment.

In the fetch, two things are added. Before the downloads, the pending marks are sent. A thread leaves the set once the server answers, whether it accepts or refuses. A refusal is final, and the download that follows restores the server's view. At the first request that cannot complete, the loop stops. Without a connection the remaining posts would most likely fail the same way, each after its own timeout, and the download right after would probably fail too. The retry never throws, so an offline fetch fails in the download exactly as it does now. The delete still runs only after both downloads succeed, so that comment stays true.

The second addition runs after the downloads and before the delete. Any downloaded message whose `ThreadId` is still in the pending set gets `IsRead` set to true before it is saved. That covers a flaky connection where the retry failed but the downloads succeeded. Without it, the fresh rows would bring the unread badge back for a thread the user already read. Setting the flag on the in-memory list costs less than a separate query-and-save pass after `SaveEntitiesWithChildrenAsync`. It also keeps the single broadcast at the end correct.

The local marking itself moves into a helper so the thread method can use it. It keeps the existing behaviour of marking every stored message in the thread, not only the unread ones. The broadcast stays in `MarkMessagesAsRead` and fires after the local save. Database errors there are still wrapped and rethrown, because only the post is caught in the helper.

In `MarkMessagesAsRead`, after the post, the set is updated under the lock. A null outcome adds the thread. Any answered outcome removes it, because a thread that was pending and has now been answered no longer needs a retry. A refusal then returns before any local change. If a thread was pending and is now refused, its rows stay read until the next fetch replaces them with the server's state. That seems acceptable, and the alternative would need an extra revert pass.

Take an example with an inbox of five unread messages, two of them in thread T, while the device is offline. Today, opening T makes the post throw. The method raises `SolriTraFrameworkException` into an unawaited task, the rows stay unread, and no broadcast happens, so the count stays at five. With the change, T enters the pending set, its two rows are saved as read, and `InboxUpdatedMessage` carries three.

Later the connection returns and the inbox page fetches. The retry posts T, the server accepts, and T leaves the set. The download already reports T as read, and the broadcast again says three. Suppose instead the retry post fails but the downloads go through. The loop breaks with T still pending. T's downloaded rows are forced to read before saving, and the broadcast still says three instead of jumping back to five.

The header comment describes marking as server-first with every exception rethrown. It needs a clause for the new failure path, and "any exception" becomes "any other exception", since the helper now absorbs failed posts. The method's summary changes in the same way. The comment about server refusals stays next to the early return, because it still describes it exactly.

A test should fake the service proxy. When the mark-read post throws, `MarkMessagesAsRead` must not throw, the thread's rows must be read, and the broadcast must carry the reduced count. When it returns `Success` false, nothing may change and nothing may be sent. On the next fetch, the pending post must happen before the downloads and must clear the thread when answered. If that post throws again while the downloads succeed, the saved rows for the thread must come out read, and the thread must still be pending afterwards.

@@ -3,8 +3,10 @@
  * personal messages and the announcements, replaces the stored inbox, and then broadcasts
  * InboxUpdatedMessage with the unread count. The read methods work from the stored rows, newest
  * first. Marking a thread read updates the server first, then the local rows, and broadcasts
- * again. Any exception raised inside the try blocks is rethrown as SolriTraFrameworkException with
- * a generic message and the original exception as its inner exception.
+ * again; when the request cannot be completed, the thread is marked read locally anyway and the
+ * mark is sent again on the next fetch. Any other exception raised inside the try blocks is
+ * rethrown as SolriTraFrameworkException with a generic message and the original exception as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         const string Announcement = "Announcement";
 
+        /// <summary>
+        /// Threads marked read locally whose read mark did not reach the server because the request
+        /// could not be completed. They are sent again on the next fetch and kept read across it.
+        /// The set lives in memory only, so it does not survive a restart of the app.
+        /// </summary>
+        readonly HashSet<Guid> pendingReadThreads = new HashSet<Guid>();
+        readonly object pendingReadThreadsLock = new object();
+
         public MessagingMediator(AggregateServices aggregateServices, IModelState<Configuration> configuration)
             : base(aggregateServices, configuration)
         {
@@ -49,12 +59,22 @@
         {
             try
             {
+                // Read marks that could not be sent earlier go out before the download, so the
+                // server's answer already includes them.
+                await SendPendingReadMarks().ConfigureAwait(false);
+
                 var messages = await ServiceProxy.ReturnList<Framework.Message, Message>(Constants.MessagesEndpoint, RegistrantQuery, BaseHeaders).ConfigureAwait(false);
                 // Because byType is a fresh copy, adding "type" does not affect the first request.
                 var byType = RegistrantQuery;
                 byType.Add("type", Announcement);
                 messages.AddRange(await ServiceProxy.ReturnList<Framework.Message, Message>(Constants.MessagesByTypeEndpoint, byType, BaseHeaders).ConfigureAwait(false));
 
+                // Threads still waiting for the server stay read locally, or the fresh download
+                // would show them as unread again.
+                var stillPending = PendingReadThreads();
+                foreach (var message in messages.Where(m => stillPending.Contains(m.ThreadId)))
+                    message.IsRead = true;
+
                 // The delete runs only after both downloads succeed, so a failed download leaves
                 // the stored inbox as it was.
                 await DbMediator.DeleteAllEntitiesAsync<Message>(true).ConfigureAwait(false);
@@ -133,23 +153,31 @@
         }
 
         /// <summary>
-        /// Marks the thread's messages read on the server, then in the stored inbox.
+        /// Marks the thread's messages read on the server, then in the stored inbox. When the
+        /// request cannot be completed, the thread is still marked read in the stored inbox and
+        /// the mark is sent again on the next fetch.
         /// </summary>
         public async Task MarkMessagesAsRead(Guid threadId)
         {
             try
             {
-                var result = await ServiceProxy.PostJsonAsync<PostRequestResponse>(Constants.MarkReadEndpoint, threadId.ToString(), RegistrantQuery, BaseHeaders).ConfigureAwait(false);
+                var accepted = await TrySendReadMark(threadId).ConfigureAwait(false);
+                lock (pendingReadThreadsLock)
+                {
+                    // Once the server has answered, the thread no longer needs another attempt.
+                    if (accepted == null)
+                        pendingReadThreads.Add(threadId);
+                    else
+                        pendingReadThreads.Remove(threadId);
+                }
+
                 // When the server reports failure, nothing changes locally, nothing is broadcast
                 // and no exception is raised.
-                if (result.Success)
-                {
-                    // Every stored message in the thread is marked read, not only the unread ones.
-                    var read = await DbMediator.QueryEntitiesAsync<Message>(m => m.ThreadId == threadId).ConfigureAwait(false);
-                    read.ForEach(m => m.IsRead = true);
-                    await DbMediator.SaveEntitiesAsync(read).ConfigureAwait(false);
-                    Messenger.Default.Send(new InboxUpdatedMessage(true, await GetUnreadMessagesCount().ConfigureAwait(false)));
-                }
+                if (accepted == false)
+                    return;
+
+                await MarkThreadReadLocally(threadId).ConfigureAwait(false);
+                Messenger.Default.Send(new InboxUpdatedMessage(true, await GetUnreadMessagesCount().ConfigureAwait(false)));
             }
             catch (Exception ex)
             {
@@ -178,5 +206,57 @@
                 throw new SolriTraFrameworkException(ExceptionMessages.GenericErrorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Posts a read mark for the thread. Gives the server's Success flag, or null when the
+        /// request could not be completed, for example without a connection.
+        /// </summary>
+        async Task<bool?> TrySendReadMark(Guid threadId)
+        {
+            try
+            {
+                var result = await ServiceProxy.PostJsonAsync<PostRequestResponse>(Constants.MarkReadEndpoint, threadId.ToString(), RegistrantQuery, BaseHeaders).ConfigureAwait(false);
+                return result.Success;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the read marks that did not reach the server. A thread leaves the set once the
+        /// server answers, whether it accepts the mark or not. The first request that cannot be
+        /// completed ends the attempt, and the remaining threads wait for the next fetch.
+        /// </summary>
+        async Task SendPendingReadMarks()
+        {
+            foreach (var threadId in PendingReadThreads())
+            {
+                var accepted = await TrySendReadMark(threadId).ConfigureAwait(false);
+                if (accepted == null)
+                    break;
+
+                lock (pendingReadThreadsLock)
+                    pendingReadThreads.Remove(threadId);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the pending threads, safe to use outside the lock.
+        /// </summary>
+        HashSet<Guid> PendingReadThreads()
+        {
+            lock (pendingReadThreadsLock)
+                return new HashSet<Guid>(pendingReadThreads);
+        }
+
+        async Task MarkThreadReadLocally(Guid threadId)
+        {
+            // Every stored message in the thread is marked read, not only the unread ones.
+            var read = await DbMediator.QueryEntitiesAsync<Message>(m => m.ThreadId == threadId).ConfigureAwait(false);
+            read.ForEach(m => m.IsRead = true);
+            await DbMediator.SaveEntitiesAsync(read).ConfigureAwait(false);
+        }
     }
 }
